Location JSON is only accepted when its property names use the exact Pascal casing the converter asks for. A payload carrying "code", "cityName" or "supplierCode" fails with a NullReferenceException, although the data is complete and the serializer that fills the plain locations does not care about casing. Please let the location properties be read whatever the casing of their names, for every kind of location, so that camelCase sources can be consumed too. Correctly cased payloads must give the same result as today, a property that is really absent must still fail as it does now, and $type stays case-sensitive.

The converter loads the whole location into a JObject and then pulls out individual values with item.GetValue and a fixed name such as "Code" or "CityName". The single-argument GetValue compares names by ordinal equality, so only that exact spelling is found. Everything after it assumes success, because ToObject is called directly on whatever comes back.

That makes casing a hard requirement that nothing announces. A property written as "code" is present in the JObject, yet GetValue("Code") returns null and ToObject on that null throws a NullReferenceException. The exception says nothing about casing, so whoever supplies the payload sees what looks like a bug in the converter and not a naming mismatch.

It is also inconsistent within one path. When success is true the same JObject is passed to serializer.Populate, and Json.NET falls back to a case-insensitive match when it maps names to members. So for a plain location the serializer would handle camelCase perfectly well, but the hand-written reads ahead of it fail first. The strictness is an accident of using the short GetValue overload and not a rule the location format needs.

Take a payload without $type that has "code": "LHR", "name": "Heathrow", "latitude": 51.5 and the other required properties in camelCase. Under the present lines the first read, GetValue("Code"), yields null and the call throws before any location is built. Under the new lines code becomes "LHR", name becomes "Heathrow" and latitude becomes 51.5, and the later Populate call matches the same camelCase names to the members.

The second case is a payload that does have $type, with "supplierCode": "S1", "hubCode": "H1" and "isRailStation": false. Today it gets as far as setting itemType and then fails on GetValue("SupplierCode"). Afterwards supplierCode is "S1", hubCode is "H1" and isRailStation is false, and reading carries on with the twelve common properties.

Json.NET already has the tool for this: GetValue takes a StringComparison as a second argument. With OrdinalIgnoreCase it looks for the exact name first and only then for one that differs in case. That order is what keeps existing payloads safe, because any object that has "Code" today still gives the value of "Code", even if a stray "code" sits next to it.

I considered normalising the JObject up front, rewriting every key to Pascal casing before the reads. That would touch names the converter does not know about, would need a rule for two keys that collapse into one, and would change what Populate receives. Passing the comparison at the point of reading leaves the object alone. Since the same comparison is needed for fifteen properties, I put it in one private generic method, ReadProperty, so that no single read can forget it.

Another possibility is to make the comparison a constructor argument. DeserializerContractResolver creates the converter with no arguments, so an opt-in would do nothing until that code changed as well, and I see no reason to prefer the strict behaviour: the only inputs whose outcome differs are ones that throw today. I therefore make it unconditional, and the parameterless construction keeps working as it is.

Absent properties are a separate matter and I leave them strict. If no casing of a name is present, the value is null inside ReadProperty and ToObject throws the same NullReferenceException as before. I deliberately do not substitute an empty string or zero, since a location silently placed at latitude 0 would be worse than a failure. Conversions are untouched too, because each property is still converted to the same type it is today.

The $type key is different from the rest. It is serializer metadata with a fixed spelling, and its presence decides whether the supplier values are required at all. Loosening it could send a payload that now goes through the plain path into another one, so TryGetValue keeps its exact match. Inside that branch, only the three reads that follow it, SupplierCode, HubCode and IsRailStation, become tolerant.

Duplicate spellings deserve a thought. If an object holds both "Code" and "code", the local takes the exact one, as now, and for a plain location Populate still walks over both keys, again as now. If only differently cased variants are present, such as "code" and "CODE", the lookup probably returns whichever comes first in the document. I would not add handling for such malformed input. Ordinal comparison matters more: a culture-aware one could treat the letter i in names like "cityCode" differently under some cultures, which is why I choose OrdinalIgnoreCase.

The comments have to follow, since the one above the twelve reads explains the failure in terms of GetValue returning null, and the class documentation should state the casing rule. A test should pin a camelCase plain location, a camelCase supplier-info location and a camelCase non-IATA one, each compared with its Pascal-cased twin. It should also check that the exact spelling wins in the supplier-info case when both are present, that a payload lacking MetroCode in every casing still throws NullReferenceException, and that a wrongly cased "$Type" is still not taken for $type.

@@ -2,6 +2,7 @@
  * Builds a location from JSON, choosing the concrete type from the $type text. A supplier-info
  * location is built and then filled field by field. A non-IATA location is returned as
  * constructed. Anything else is built as objectType and filled by the serializer.
+ * Property names are accepted in any casing; only $type has to be spelled exactly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,11 @@
     /// <summary>
     /// A custom converter to deserialize an IATA location object.
     /// </summary>
+    /// <remarks>
+    /// The names of the location properties are matched without regard to case, so both
+    /// "CityCode" and "cityCode" are understood. When an object holds several spellings of
+    /// one name, the converter's own reads prefer the Pascal-cased one.
+    /// </remarks>
     public class IataLocationConverter : JsonConverter
     {
         /// <summary>
@@ -70,9 +76,11 @@
                 // ToString on the $type value gives its full text, which is searched for type
                 // names below.
                 itemType = item.GetValue("$type").ToString();
-                supplierCode = item.GetValue("SupplierCode").ToObject<string>();
-                hubCode = item.GetValue("HubCode").ToObject<string>();
-                isRailStation = item.GetValue("IsRailStation").ToObject<bool>();
+                // $type is serializer metadata and is matched exactly; the names below are
+                // location properties and may come in any casing.
+                supplierCode = ReadProperty<string>(item, "SupplierCode");
+                hubCode = ReadProperty<string>(item, "HubCode");
+                isRailStation = ReadProperty<bool>(item, "IsRailStation");
             }
             else
             {
@@ -82,21 +90,21 @@
                 isRailStation = false;
             }
 
-            // These twelve properties are required for every location: a missing one makes
-            // GetValue return null and ToObject throw NullReferenceException. A JSON null for
+            // These twelve properties are required for every location: one that is missing in
+            // every casing makes ReadProperty throw NullReferenceException. A JSON null for
             // IsAirport, Latitude or Longitude fails conversion.
-            code = item.GetValue("Code").ToObject<string>();
-            name = item.GetValue("Name").ToObject<string>();
-            isAirport = item.GetValue("IsAirport").ToObject<bool>();
-            cityCode = item.GetValue("CityCode").ToObject<string>();
-            cityName = item.GetValue("CityName").ToObject<string>();
-            metroCode = item.GetValue("MetroCode").ToObject<string>();
-            stateCode = item.GetValue("StateCode").ToObject<string>();
-            stateName = item.GetValue("StateName").ToObject<string>();
-            countryCode = item.GetValue("CountryCode").ToObject<string>();
-            countryName = item.GetValue("CountryName").ToObject<string>();
-            latitude = item.GetValue("Latitude").ToObject<double>();
-            longitude = item.GetValue("Longitude").ToObject<double>();
+            code = ReadProperty<string>(item, "Code");
+            name = ReadProperty<string>(item, "Name");
+            isAirport = ReadProperty<bool>(item, "IsAirport");
+            cityCode = ReadProperty<string>(item, "CityCode");
+            cityName = ReadProperty<string>(item, "CityName");
+            metroCode = ReadProperty<string>(item, "MetroCode");
+            stateCode = ReadProperty<string>(item, "StateCode");
+            stateName = ReadProperty<string>(item, "StateName");
+            countryCode = ReadProperty<string>(item, "CountryCode");
+            countryName = ReadProperty<string>(item, "CountryName");
+            latitude = ReadProperty<double>(item, "Latitude");
+            longitude = ReadProperty<double>(item, "Longitude");
             // success marks the only branch that is handed to Populate.
             bool success = false;
 
@@ -126,7 +134,8 @@
             if(success)
             {
                 // Populate reads from a fresh reader over the same JObject, so the required
-                // properties above are also applied to their members where writable.
+                // properties above are also applied to their members where writable. It falls back
+                // to a case-insensitive match of member names, in line with ReadProperty.
                 serializer.Populate(item.CreateReader(), retLocation);
             }
             else if(retLocation != null && retLocation is IATALocationWithSupplierInfo)
@@ -170,5 +179,24 @@
             // NonIATALocation other than its constructor arguments.
             return retLocation;
         }
+
+        /// <summary>
+        /// Reads a required location property, matching its name without regard to case.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the value to.</typeparam>
+        /// <param name="item">The Json object of the location.</param>
+        /// <param name="propertyName">The property name in its preferred casing.</param>
+        /// <returns>The converted value.</returns>
+        /// <exception cref="NullReferenceException">The property is missing in every casing.</exception>
+        private static T ReadProperty<T>(JObject item, string propertyName)
+        {
+            // The exact spelling is looked up first; another casing is used only when that
+            // spelling is absent.
+            JToken value = item.GetValue(propertyName, StringComparison.OrdinalIgnoreCase);
+
+            // value is null for a missing property. No default is put in its place, so an
+            // incomplete location fails here.
+            return value.ToObject<T>();
+        }
     }
 }
